The listing calls for customer balances, memos, visits and stock-take rows each return one page, and nothing tells the caller how many rows or pages there are, or what the whole list adds up to. Provide whole-list totals for each of them: rows and pages, plus summed balances, open and done memos, customers visited and stock quantity. Customers, visits and stock rows that tie in the present sort order can also repeat or go missing between pages, so make that order settled. Existing calls keep their signatures, filters and answer shapes; only the order among tied rows may change.

The four listings all work the same way: they turn a page index and size into LIMIT @skip, @take and hand back the rows of that page. The customer reports wrap the rows in data and datainfo, the memo listing serialises the table directly, and visits and stock rows come back as a DataTable. None of these answers carries a count, so a caller learns that a list is over only by asking for a page that turns out short or empty.

That hurts most in the balance reports. A page shows the receivable and payable of its own customers, and the figure a dealer probably wants first, the sum over every customer found, cannot be had without fetching every page and adding up. Stock-take preparation has the same gap: nobody can tell from one page how many rows are to be counted or what quantity they hold.

A caller cannot reliably work out the page count either, even if it had the row count. A size of zero or below silently becomes 20 inside the listing, and for the customer reports the service passes a page size that can come from a setting and not from the request. The page count therefore belongs next to the rule that decides the size, and both have to read the same fallback.

The second problem is in the ordering. Customers are sorted by UserCode alone, visits by Time alone, and stock rows by KTypeID and goods UserCode. When several rows tie on those keys, MySQL is free to order them differently for each LIMIT query. A row can then appear at the end of one page and again at the start of the next, while its neighbour appears on neither. The stock comment claims a fixed order, which holds only while no two rows tie.

Totals make that second problem more visible, which is why I treat the two together. If the totals say 45 customers and someone pages through all of them, the rows collected ought to be exactly those 45. With an unsettled order the count is right and the collected rows may still be wrong, and the totals would look like the faulty part.

The obvious shortcut is to add a total to the JSON the listings already return. I decide against it. The reports could take another property, but the memo answer is a bare array and the other two are plain tables, so there is no place for a total without changing the shape existing callers read. Separate totals methods leave every present answer alone, and a caller can ask once per search and not once per page.

The real risk with separate methods is drift: a filter changed in the listing and forgotten in the totals. So I move the FROM, JOIN and WHERE text of each listing into one constant in its class, and both queries are built on it. The conditions stay word for word as they are, including the rule that an empty filter value switches that filter off, so a search finds the same rows as before.

The paging rule stands in all four listings as the same two fallback lines and the same multiplication. The totals need the size fallback too, which would make it eight copies, so I put the rule in a small internal class, DealerListPage, holding Size and Skip. The arithmetic stays int, as now; I am not changing what an absurdly large page index does. The shared count columns live there as well, because the page count is part of the same rule.

I let the database compute the page count as (COUNT(*) + @take - 1) DIV @take. DIV is integer division, so the result is a whole number and does not turn into a decimal in the JSON. It also means that every totals query binds at least @take, so all of them go through WsDb.Query with name and value pairs just as the listings do.

Take 45 matching customers and a page size of 0. Today page 1 returns 20 rows and page 3 returns 5, and nothing in either answer mentions 45. With the totals, the size falls back to 20 and the count is (45 + 19) DIV 20, so the caller gets TotalRows 45 and PageCount 3 along with the sums. With 40 customers it is 59 DIV 20, which is 2, so an exactly full last page does not produce an extra one.

An empty result needs care. The reports answer null for an empty page, but an aggregate query always yields one row, so the totals answer zeros: 19 DIV 20 is 0 pages. SUM over no rows gives NULL, so I wrap it in IFNULL to keep the figures numeric. Inside the balance I also treat a missing receivable or payable as 0, as the balance report does, so a customer with receivable 500 and no payable adds 500 and is not dropped from the sum.

For the order, I append keys after the present ones, so rows that do not tie stay where they are. Customers get typeId and stock rows get typeId and GoodsNumber. Visits show no row number among the columns they select, so I add EmployeeID, BtypeId, QianType, InTime and OutTime; two rows equal on all of those are probably the same visit recorded twice. Say two customers share the code C020 and land on positions 20 and 21: now either may come first on each query, and with typeId the lower one is always the last row of page 1. Memos sort by Num, which is probably a unique counter, so I leave that order as it is.

The totals methods take the arguments of their listing without the page index, even those the listing does not bind, so that a service method can pass on the same request. The totals and the page are still two queries, so a memo added between them can make them differ by one until the next refresh. That is acceptable for a screen of this sort, and a transaction around two reads would be too much. The web service still has to expose the new methods; nothing that exists today depends on them.

Tests should compare the totals with the listing itself: walk all pages for a given filter, then check that the number of rows equals TotalRows, that the number of non-empty pages equals PageCount and that the sums match. That should run with an empty filter, a keyword, a search that finds nothing, an exactly full last page and a page size of 0. A separate case should hold several customers with one UserCode, and several stock rows of one goods, across a page boundary and check that each appears exactly once.

@@ -2,9 +2,11 @@
  * Serves the dealer mobile app's account, customer report, memo, visit and stock calls against the
  * WS database through WsDb, plus small helpers for settings, JSON and MD5. Many methods take
  * classId, mobile and appId, but each query filters only on the values it binds. The listing
- * methods share one paging rule: a page index or size of zero or below falls back to 1 and 20, and
- * rows are skipped as (page - 1) × size. The login and phone checks both reject frozen or deleted
- * accounts, the first in its own query and the second through CheckLoginUserState.
+ * methods share the paging rule of DealerListPage: a page index or size of zero or below falls back
+ * to 1 and 20, and rows are skipped as (page - 1) × size. Each listing has a totals method that
+ * counts the rows and pages of the whole list with the same filter. The login and phone checks both
+ * reject frozen or deleted accounts, the first in its own query and the second through
+ * CheckLoginUserState.
  */
 using System;
 using System.Collections;
@@ -141,22 +143,48 @@
         }
     }
 
-    /// <summary>Receivable/payable of the customers (btype.ARTotal / APTotal).</summary>
-    public partial class GetBTypeAPTotalReport
-    {
-        static DataTable Page(string keyword, string clientName, int pageIndex, int pageSize, string columns)
+    /// <summary>The paging rule that the listings and their totals share.</summary>
+    internal class DealerListPage
+    {
+        /// <summary>Count columns of a totals query; @take must be bound to Size.</summary>
+        // DIV is whole-number division: 45 rows at 20 a page give 64 DIV 20 = 3 pages, and no
+        // rows give 0 pages.
+        public const string TotalColumns = "COUNT(*) AS TotalRows, (COUNT(*) + @take - 1) DIV @take AS PageCount";
+
+        /// <summary>Rows on one page.</summary>
+        public readonly int Size;
+
+        /// <summary>Rows before this page.</summary>
+        public readonly int Skip;
+
+        public DealerListPage(int pageIndex, int pageSize)
         {
             // Example: pageIndex 3 with pageSize 20 skips 40 rows and returns rows 41 to 60.
             if (pageIndex <= 0) pageIndex = 1;
             if (pageSize <= 0) pageSize = 20;
+            Size = pageSize;
+            Skip = (pageIndex - 1) * pageSize;
+        }
+    }
+
+    /// <summary>Receivable/payable of the customers (btype.ARTotal / APTotal).</summary>
+    public partial class GetBTypeAPTotalReport
+    {
+        // The customers of the reports, shared by the pages and the totals so that both cover the
+        // same rows. An empty clientName or keyword switches that filter off, and keyword matches
+        // either the name or the code.
+        const string CustomerRows = " FROM btype WHERE IFNULL(deleted, 0) = 0 AND IFNULL(sonnum, 0) = 0" +
+            " AND (@name = '' OR FullName LIKE CONCAT('%', @name, '%'))" +
+            " AND (@key = '' OR FullName LIKE CONCAT('%', @key, '%') OR UserCode LIKE CONCAT('%', @key, '%'))";
+
+        static DataTable Page(string keyword, string clientName, int pageIndex, int pageSize, string columns)
+        {
+            var page = new DealerListPage(pageIndex, pageSize);
             // The columns text is spliced into the SQL and comes from the two report methods
-            // below. An empty clientName or keyword switches that filter off, and keyword matches
-            // either the name or the code.
-            return WsDb.Query("SELECT " + columns + " FROM btype WHERE IFNULL(deleted, 0) = 0 AND IFNULL(sonnum, 0) = 0" +
-                " AND (@name = '' OR FullName LIKE CONCAT('%', @name, '%'))" +
-                " AND (@key = '' OR FullName LIKE CONCAT('%', @key, '%') OR UserCode LIKE CONCAT('%', @key, '%'))" +
-                " ORDER BY UserCode LIMIT @skip, @take",
-                "@name", clientName ?? "", "@key", keyword ?? "", "@skip", (pageIndex - 1) * pageSize, "@take", pageSize);
+            // below. typeId settles the order of customers with the same UserCode, so that none
+            // of them repeats or goes missing between pages.
+            return WsDb.Query("SELECT " + columns + CustomerRows + " ORDER BY UserCode, typeId LIMIT @skip, @take",
+                "@name", clientName ?? "", "@key", keyword ?? "", "@skip", page.Skip, "@take", page.Size);
         }
 
         /// <summary>Receivable and payable per customer, one page; null when the page is empty.</summary>
@@ -168,6 +196,18 @@
             return t.Rows.Count == 0 ? null : JsonConvert.SerializeObject(new { data = t, datainfo = "" });
         }
 
+        /// <summary>Customers, pages and summed receivable, payable and balance of the whole report; never null.</summary>
+        public string GetDealersBTypeAPTotalSum(int classId, string mobile, string telPhone, string clientName, string keyword, int pageSize, string sTypeFlag, string yorN)
+        {
+            // SUM gives NULL when no customer is found, so every sum is turned into 0. The data
+            // array always holds exactly one row.
+            DataTable t = WsDb.Query("SELECT " + DealerListPage.TotalColumns +
+                ", IFNULL(SUM(ARTotal), 0) AS ARTotal, IFNULL(SUM(APTotal), 0) AS APTotal" +
+                ", IFNULL(SUM(IFNULL(ARTotal, 0) - IFNULL(APTotal, 0)), 0) AS Balance" + CustomerRows,
+                "@name", clientName ?? "", "@key", keyword ?? "", "@take", new DealerListPage(1, pageSize).Size);
+            return JsonConvert.SerializeObject(new { data = t, datainfo = "" });
+        }
+
         /// <summary>Net balance (receivable - payable) per customer, one page; null when the page is empty.</summary>
         public string GetDealersBTypeAPTotalLinearReport(int classId, string mobile, string telPhone, string clientName, string keyword, int pageIndex, int pageSize, string sTypeFlag, string yorN)
         {
@@ -181,6 +221,11 @@
     /// <summary>Memos on customers (Belrator_BTypeNote): State 0 open, 1 done.</summary>
     public partial class Belrator_BTypeNoteBLL
     {
+        // The notes of a listing, shared by the page and the totals. noteDate is matched as a
+        // prefix, so a year-month prefix lists that month's notes. Empty filters are ignored.
+        const string NoteRows = " FROM Belrator_BTypeNote" +
+            " WHERE UserID = @u AND (@b = '' OR BTypeID = @b) AND (@c = '' OR Content LIKE CONCAT('%', @c, '%')) AND (@d = '' OR NoteDate LIKE CONCAT(@d, '%'))";
+
         public string InsertBTypeNote(int classId, string mobile, string appId, string content, string noteDate, string phone, string btypeId)
         {
             // Returns the affected-row count as text ("1" when inserted). The phone value is
@@ -200,30 +245,48 @@
 
         public string LookBTypeNote(int classId, string mobile, string appId, string content, string btypeId, string noteDate, string phone, int pageIndex, int pageSize)
         {
-            if (pageIndex <= 0) pageIndex = 1;
-            if (pageSize <= 0) pageSize = 20;
-            // noteDate is matched as a prefix, so a year-month prefix lists that month's notes.
-            // Empty filters are ignored, and the highest Num comes first.
-            return JsonConvert.SerializeObject(WsDb.Query("SELECT NoteID, BTypeID, NoteDate, Content, State, CompleteDate, Comment FROM Belrator_BTypeNote" +
-                " WHERE UserID = @u AND (@b = '' OR BTypeID = @b) AND (@c = '' OR Content LIKE CONCAT('%', @c, '%')) AND (@d = '' OR NoteDate LIKE CONCAT(@d, '%'))" +
+            var page = new DealerListPage(pageIndex, pageSize);
+            // The highest Num comes first.
+            return JsonConvert.SerializeObject(WsDb.Query("SELECT NoteID, BTypeID, NoteDate, Content, State, CompleteDate, Comment" + NoteRows +
                 " ORDER BY Num DESC LIMIT @skip, @take",
-                "@u", mobile ?? "", "@b", btypeId ?? "", "@c", content ?? "", "@d", noteDate ?? "", "@skip", (pageIndex - 1) * pageSize, "@take", pageSize));
+                "@u", mobile ?? "", "@b", btypeId ?? "", "@c", content ?? "", "@d", noteDate ?? "", "@skip", page.Skip, "@take", page.Size));
+        }
+
+        /// <summary>Notes, pages, open notes and done notes of the whole listing, as an array of one row.</summary>
+        public string LookBTypeNoteTotal(int classId, string mobile, string appId, string content, string btypeId, string noteDate, string phone, int pageSize)
+        {
+            // As in the listing, phone is accepted but does not filter.
+            return JsonConvert.SerializeObject(WsDb.Query("SELECT " + DealerListPage.TotalColumns +
+                ", IFNULL(SUM(CASE WHEN State = '0' THEN 1 ELSE 0 END), 0) AS OpenRows" +
+                ", IFNULL(SUM(CASE WHEN State = '1' THEN 1 ELSE 0 END), 0) AS DoneRows" + NoteRows,
+                "@u", mobile ?? "", "@b", btypeId ?? "", "@c", content ?? "", "@d", noteDate ?? "", "@take", new DealerListPage(1, pageSize).Size));
         }
     }
 
     /// <summary>Visits of customers (BtypeSign_list).</summary>
     public partial class BtypeSignData
     {
+        // The visits of a listing, shared by the page and the totals. An empty btypeId or keyword
+        // drops that filter, and the keyword matches the customer name or the address.
+        const string SignRows = " FROM BtypeSign_list" +
+            " WHERE (@b = '' OR BtypeId = @b) AND (@key = '' OR BName LIKE CONCAT('%', @key, '%') OR Address LIKE CONCAT('%', @key, '%'))";
+
         public DataTable GetBtypeSignDataBLL(int classId, string mobile, string appId, int pageIndex, int pageSize, string needType, string keyword, string btypeId, string laoBtypeId, string laoBtypeName)
         {
-            if (pageIndex <= 0) pageIndex = 1;
-            if (pageSize <= 0) pageSize = 20;
-            // An empty btypeId or keyword drops that filter. The keyword matches the customer name
-            // or the address, and the newest Time comes first.
-            return WsDb.Query("SELECT EmployeeID, EName, BtypeId, BName, QianType, Time, InTime, OutTime, Address FROM BtypeSign_list" +
-                " WHERE (@b = '' OR BtypeId = @b) AND (@key = '' OR BName LIKE CONCAT('%', @key, '%') OR Address LIKE CONCAT('%', @key, '%'))" +
-                " ORDER BY Time DESC LIMIT @skip, @take",
-                "@b", btypeId ?? "", "@key", keyword ?? "", "@skip", (pageIndex - 1) * pageSize, "@take", pageSize);
+            var page = new DealerListPage(pageIndex, pageSize);
+            // The newest Time comes first. The further columns settle the order of visits with the
+            // same Time, so that they stay on their page.
+            return WsDb.Query("SELECT EmployeeID, EName, BtypeId, BName, QianType, Time, InTime, OutTime, Address" + SignRows +
+                " ORDER BY Time DESC, EmployeeID, BtypeId, QianType, InTime, OutTime LIMIT @skip, @take",
+                "@b", btypeId ?? "", "@key", keyword ?? "", "@skip", page.Skip, "@take", page.Size);
+        }
+
+        /// <summary>Visits, pages and different customers visited of the whole listing, in one row.</summary>
+        public DataTable GetBtypeSignTotal(int classId, string mobile, string appId, int pageSize, string needType, string keyword, string btypeId, string laoBtypeId, string laoBtypeName)
+        {
+            // A customer visited several times counts once in CustomerCount.
+            return WsDb.Query("SELECT " + DealerListPage.TotalColumns + ", COUNT(DISTINCT BtypeId) AS CustomerCount" + SignRows,
+                "@b", btypeId ?? "", "@key", keyword ?? "", "@take", new DealerListPage(1, pageSize).Size);
         }
     }
 
@@ -239,17 +302,28 @@
         }
     }
 
-    /// <summary>Stock-take preparation: the stock rows to count, one page.</summary>
+    /// <summary>Stock-take preparation: the stock rows to count, page by page, and their totals.</summary>
     public partial class StockPDStateData
     {
+        // The stock rows to count, shared by the page and the totals. The inner join drops stock
+        // rows whose PTypeID has no ptype row.
+        const string StockRows = " FROM GOODSSTOCKS_QTY s JOIN ptype p ON p.typeId = s.PTypeID";
+
         public DataTable GetStockPDState(int classId, string mobile, string appId, int pageIndex, int pageSize)
         {
-            if (pageIndex <= 0) pageIndex = 1;
-            if (pageSize <= 0) pageSize = 20;
-            // The inner join drops stock rows whose PTypeID has no ptype row. Ordering by KTypeID
-            // and then goods UserCode gives a fixed order for paging.
-            return WsDb.Query("SELECT s.KTypeID, p.typeId AS PTypeID, p.UserCode, p.FullName, s.GoodsNumber, s.Qty FROM GOODSSTOCKS_QTY s JOIN ptype p ON p.typeId = s.PTypeID" +
-                " ORDER BY s.KTypeID, p.UserCode LIMIT @skip, @take", "@skip", (pageIndex - 1) * pageSize, "@take", pageSize);
+            var page = new DealerListPage(pageIndex, pageSize);
+            // KTypeID and goods UserCode come first. The goods typeId and GoodsNumber settle the
+            // order of rows that share both, which keeps the pages apart.
+            return WsDb.Query("SELECT s.KTypeID, p.typeId AS PTypeID, p.UserCode, p.FullName, s.GoodsNumber, s.Qty" + StockRows +
+                " ORDER BY s.KTypeID, p.UserCode, p.typeId, s.GoodsNumber LIMIT @skip, @take", "@skip", page.Skip, "@take", page.Size);
+        }
+
+        /// <summary>Stock rows, pages and summed quantity of the whole stock-take, in one row.</summary>
+        public DataTable GetStockPDTotal(int classId, string mobile, string appId, int pageSize)
+        {
+            // With no stock rows the quantity is 0, not NULL.
+            return WsDb.Query("SELECT " + DealerListPage.TotalColumns + ", IFNULL(SUM(s.Qty), 0) AS Qty" + StockRows,
+                "@take", new DealerListPage(1, pageSize).Size);
         }
     }
 
